The chart control accepts new colours, line and frame widths, fill alpha and start/end times at runtime, but assigning any of them only stores the value. Nothing asks for a repaint, so the chart keeps showing the old look or time range until something unrelated redraws the window.

Assigning a different value to any of these ten settings should make the control repaint by itself. Assigning the value it already has should not cause a redraw. Names, types and initial values must stay as they are, and reading a setting must return exactly what was last assigned.

The ten members in the Chart Control region, from AreaBackColor to StartTime, are all plain auto-properties. A setter of that form writes a hidden field and does nothing else. These values describe how the chart looks and which time span it covers, so the painting code probably reads them each time it draws. Windows Forms has no way of knowing that they matter, though, and it sends a paint message only when a region is invalidated. A new value therefore sits in the object while the old pixels stay on screen.

Take FormulaLineSize on a chart that is already displayed, going from 1 to 3. Under the present property the getter returns 3 straight away, yet the assignment requests no paint, so the line stays as it was last drawn until the window is covered, resized or invalidated by someone else. With the new setter the getter also returns 3, and because 1 and 3 differ, the control is invalidated and a paint follows when the message loop gets to it. The same goes for moving EndTime from 10:00 to 10:01, where a missed repaint is more misleading, since the chart then shows a range that no longer matches its own settings.

I could leave this to callers and expect each one to call Invalidate after changing something. That spreads a rule about this control's painting over every place that configures it, and a forgotten call looks like a stale chart with no error. ChartBasicControl derives from this class, so it inherits these setters and gains the behaviour without any work of its own. The property is the one point every assignment passes through, so that is where the request belongs.

Ten setters with the same compare, store and invalidate steps would be tedious to read and easy to get subtly wrong, so I want one small private generic method, SetChartValue, that takes the backing field by reference. The types involved are Color, int, byte and DateTime, and EqualityComparer<T>.Default handles all of them without boxing, at the cost of importing System.Collections.Generic. Auto-properties cannot be passed by reference, so each needs an explicit field. I give those fields a Value suffix because the class is partial, and a plain camel-case name is more likely to collide with a member in its other part.

The comparison matters because code that follows live prices may well assign the same StartTime or colour over and over, and an unconditional Invalidate would turn each of those into a redraw. There is a catch in skipping equal values altogether: DateTime equality looks only at ticks and ignores Kind. If StartTime holds ten o'clock as Unspecified and is then given the same ticks as Utc, the two compare equal, and an early return would drop the new Kind, which the auto-property keeps today. So the method always stores the value and uses the comparison only to decide about repainting. Nothing a caller can read back changes.

Color has the opposite quirk. Color.Red and Color.FromArgb(255, 255, 0, 0) look identical but do not compare equal, because one is a named colour. Switching between them costs one unneeded repaint, which is harmless, and I see no reason to compare ARGB values just to avoid it.

Assignments made before the control has a window handle, as during construction, are safe: Invalidate does nothing until the handle exists, and the first paint uses whatever is stored by then. Setting several properties in a row is cheap too, since Windows merges invalid regions into a single pending paint message. I choose Invalidate over Refresh for that reason, because Refresh would paint synchronously on every assignment. A caller that already invalidates by hand merely repeats a request that is merged anyway.

Two things need checking in the drawing code. If it assigns one of these properties while painting, the new setter would request another paint, although that settles as soon as the value stops changing. And if the chart is drawn from a cached image instead of afresh, invalidating would only show that image again, and the cache would need its own refresh. Neither is a reason to leave the setters silent.

A test should create the handle, subscribe to the Invalidated event and check that changing each of the ten properties raises it once, while assigning the same value again does not raise it. A further case should assign equal ticks with a different Kind to StartTime and confirm that the getter returns the new Kind with no invalidation. Finally, a new control should still report the type defaults, such as 0 for ChartFrameWidth, because the explicit fields carry no initialisers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -18,6 +19,18 @@
         //Do not modify it using the code editor.
         private System.ComponentModel.Container components = null;
 
+        //Values behind the chart properties, written only through SetChartValue.
+        private Color areaBackColorValue;
+        private Color formulaLineColorValue;
+        private int formulaLineSizeValue;
+        private Color formulaBackColor1Value;
+        private Color formulaBackColor2Value;
+        private byte formulaBackColorAlphaValue;
+        private Color chartFrameColorValue;
+        private int chartFrameWidthValue;
+        private DateTime endTimeValue;
+        private DateTime startTimeValue;
+
         #region Dispose
         protected override void Dispose(System.Boolean disposing)
         {
@@ -34,6 +47,19 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+        #endregion
+        #region Repaint on change
+        //Stores a chart setting and asks for a repaint when it differs from the old one.
+        //The value is always stored: DateTime equality ignores Kind, which must not get lost.
+        private void SetChartValue<T>(ref T storage, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                this.Invalidate();
             }
         }
         #endregion
@@ -64,16 +90,16 @@
 
         #endregion
         #region Chart Control
-        public Color AreaBackColor { get; set; }
-        public Color FormulaLineColor { get; set; }
-        public int FormulaLineSize { get; set; }
-        public Color FormulaBackColor1 { get; set; }
-        public Color FormulaBackColor2 { get; set; }
-        public byte FormulaBackColorAlpha { get; set; }
-        public Color ChartFrameColor { get; set; }
-        public int ChartFrameWidth { get; set; }
-        public DateTime EndTime { get; set; }
-        public DateTime StartTime { get; set; }
+        public Color AreaBackColor { get { return areaBackColorValue; } set { SetChartValue(ref areaBackColorValue, value); } }
+        public Color FormulaLineColor { get { return formulaLineColorValue; } set { SetChartValue(ref formulaLineColorValue, value); } }
+        public int FormulaLineSize { get { return formulaLineSizeValue; } set { SetChartValue(ref formulaLineSizeValue, value); } }
+        public Color FormulaBackColor1 { get { return formulaBackColor1Value; } set { SetChartValue(ref formulaBackColor1Value, value); } }
+        public Color FormulaBackColor2 { get { return formulaBackColor2Value; } set { SetChartValue(ref formulaBackColor2Value, value); } }
+        public byte FormulaBackColorAlpha { get { return formulaBackColorAlphaValue; } set { SetChartValue(ref formulaBackColorAlphaValue, value); } }
+        public Color ChartFrameColor { get { return chartFrameColorValue; } set { SetChartValue(ref chartFrameColorValue, value); } }
+        public int ChartFrameWidth { get { return chartFrameWidthValue; } set { SetChartValue(ref chartFrameWidthValue, value); } }
+        public DateTime EndTime { get { return endTimeValue; } set { SetChartValue(ref endTimeValue, value); } }
+        public DateTime StartTime { get { return startTimeValue; } set { SetChartValue(ref startTimeValue, value); } }
         #endregion
 
     }
